Spawning a fire burst creates avoidable garbage on every call. Each spawn collects the burst's particle and audio components into fresh arrays, and it reads the material name of every particle layer again just to find the heat-haze ones. Ships on fire spawn several bursts back to back, in the middle of combat. Repeated spawns should skip that cost, while the bursts look and sound exactly as they do now.

Spawn walks each new instance twice, once for its ParticleSystem components and once for its AudioSource components. Both walks use the form of GetComponentsInChildren that returns a new array, so every burst leaves two arrays behind. Inside the particle loop, the haze test reads r.sharedMaterial twice and then sharedMaterial.name. In Unity, reading name on an object builds a new managed string each time, so there is one more string for every layer that has a material. The damage visuals on a ship spawn a set of three looping bursts one after another, so this adds up at a moment when a collection pause is probably most noticeable.

The answer to the haze question depends only on the material, and the instances of one prefab share their materials. I therefore keep the answer per material in a dictionary and read the name only the first time a material turns up. For the components I use the GetComponentsInChildren overload that fills a list supplied by the caller, with one static list per component type. I considered preparing the loaded prefab once, so that instances would need no walk at all, but that would write to a shared asset, and in the editor such changes can outlive the play session. Pooling whole bursts is also out, because the caller owns the lifetime of what it receives.

Take a prefab with six particle layers on six different materials, one of them named with Heat_Haze. Today the first call and the second call each build two arrays and six name strings. With the change, the first call reads six names and grows the lists if needed. The second call reads no names and reuses the lists, and in both calls the same single layer is switched off. A layer with no renderer, or a renderer with no material, is left active today; that stays so, because the renderer check remains and IsHeatHaze returns false for a null material before it touches the dictionary.

Static state brings a few obligations. The filling overload replaces whatever the list held, so nothing carries over from one burst to the next, but I still clear each list after its loop so that a burst destroyed later is not kept referenced. The dictionary does keep its materials referenced, which is acceptable because it only grows with the number of distinct materials in the fire prefabs. A material renamed at run time would keep its first answer; I accept that, since the test relies on the pack's own asset names. The shared lists also assume that Spawn is not entered again from within its own loops, which would only happen if a script on a burst layer called it while being disabled, and that is unlikely for these effects.

A play-mode test should spawn the same size twice and check that the same layers are inactive in both instances, and that layers without a haze material stay active. A second check could measure managed allocations on a later spawn and confirm that the component walks and the haze test add none. Instantiating the prefab keeps its own cost, so the total will not be zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeeFight3D.Combat.Fx
@@ -9,6 +10,25 @@
     public static class PackFire
     {
         public enum Size { Small, Medium, Big }
+
+        // Reused by every Spawn so a burst does not allocate component arrays. They are
+        // only filled while Spawn runs and are empty between calls.
+        private static readonly List<ParticleSystem> _particleBuffer = new List<ParticleSystem>();
+        private static readonly List<AudioSource> _audioBuffer = new List<AudioSource>();
+
+        // Material.name builds a new string on every read, so the answer is kept per material.
+        private static readonly Dictionary<Material, bool> _hazeByMaterial = new Dictionary<Material, bool>();
+
+        private static bool IsHeatHaze(Material material)
+        {
+            if (material == null) return false;
+            if (!_hazeByMaterial.TryGetValue(material, out bool isHaze))
+            {
+                isHaze = material.name.Contains("Heat_Haze");
+                _hazeByMaterial.Add(material, isHaze);
+            }
+            return isHaze;
+        }
 
         /// <summary>Instantiate one layered burst under <paramref name="parent"/>. Returns the
         /// instance (caller owns the lifetime); null if the prefab is unavailable.</summary>
@@ -32,7 +52,8 @@
                                                     scale / Mathf.Max(0.001f, ps.y),
                                                     scale / Mathf.Max(0.001f, ps.z));
 
-            foreach (var particles in inst.GetComponentsInChildren<ParticleSystem>(true))
+            inst.GetComponentsInChildren(true, _particleBuffer);
+            foreach (var particles in _particleBuffer)
             {
                 // Scale the particles with the hierarchy.
                 var main = particles.main;
@@ -41,12 +62,14 @@
                 if (loop) main.loop = true; // the burst repeats, so the fire keeps burning
                 // The pack's heat-haze layers read as a white panel; switch them off.
                 var r = particles.GetComponent<ParticleSystemRenderer>();
-                if (r != null && r.sharedMaterial != null && r.sharedMaterial.name.Contains("Heat_Haze"))
+                if (r != null && IsHeatHaze(r.sharedMaterial))
                     particles.gameObject.SetActive(false);
             }
+            _particleBuffer.Clear(); // keep no reference to a burst the caller may destroy
             // The pack's fire loops play at full volume; make them quieter, fully 3D and
             // rolling off linearly between 6 m and 70 m.
-            foreach (var src in inst.GetComponentsInChildren<AudioSource>(true))
+            inst.GetComponentsInChildren(true, _audioBuffer);
+            foreach (var src in _audioBuffer)
             {
                 // Volume is multiplied, not set, so each source's own balance in the prefab is
                 // kept.
@@ -56,6 +79,7 @@
                 src.minDistance = 6f;
                 src.maxDistance = 70f;
             }
+            _audioBuffer.Clear();
             return inst;
         }
     }
